Move reordering for a monster only guards against a second request on the same entry. While one move is waiting for the server, another move of the same list can start its own request, and that request takes its slot numbers from a UI order that is about to change. The server and the list can then end up in different orders. Also, if the list is hidden while a request is waiting, the entry stays marked busy and the network indicator is never closed. Only one request per move list should wait at a time, and hiding the list mid-request must leave it usable.

Both coroutines follow the same pattern. They return at once if `working` is set or the entry has no parent, then call `UpdateSlot`, check the slot bounds, raise `OnNetwork(true)`, set `working`, and copy `SlotNumber` into `copySlot`. Next they yield on `Server.OrderMonstersMove(Identity.Id, MonsterId, copySlot, target, response)`. Once that returns they clear `working`, raise `OnNetwork(false)`, and only on a true result call `MoveUp` or `MoveDown` to bring the UI in line with what the server did.

The weakness is in what `working` protects. It is an instance field and is checked only on the entry itself, as its own comment says. The request, though, is not about the entry alone. It names two positions in a list that every sibling shares, and those positions are read from the UI order at the moment the request starts. The UI order only catches up after the reply. So between the request and the reply, a sibling can read a slot number that is already stale.

Here is a concrete case with four moves listed. Entry A sits at slot 2 and asks to go up, so the server gets (2, 1). Before the reply arrives, entry B at slot 1 asks to go down. B's own `working` is false, so its request goes out as (1, 2). The server probably treats each call as a swap of the two named slots. After both calls the order on the server is back where it started. On the UI side, A's success runs `MoveUp`, which leaves A at 1 and B at 2. Then B's success runs `MoveDown` on an entry that is now at 2, which sends B to slot 3. The list the player sees no longer matches what the server stores, and every later request computes its slots from that wrong order.

The goal is that while any entry of the list is waiting, no other entry of the same list starts a request. Under the new lines, in the example above, B's coroutine sees that A is working and returns before it touches `OnNetwork`, `working` or the server. A's reply then applies cleanly, and B can be pressed again afterwards from its correct slot.

I considered two other ways to do this. One is to keep concurrent requests and, after the reply, call `UpdateSlot` again and compare the result with `copySlot`. That catches the mismatch only after the server has already applied the change, so there is nothing correct left to do locally. The other is a static flag or a static set of busy parents. A static flag would block unrelated lists, such as two monsters shown at once. A set keyed by parent would have to be cleaned up whenever entries are destroyed or reparented. The siblings under `transform.parent` already are the list, and each of them carries its own `working` flag. So the simplest source of truth is to ask them. I am adding a private helper that returns true if this entry is working, or if any child of the parent that has a `UIRemoteDragableMove` is working. Private fields of other instances of the same class are accessible in C#, so `working` stays private and nothing outside the class changes.

The guards in both coroutines keep `transform.parent == null`, but they now ask the helper in place of reading `working` directly. The helper itself returns false when there is no parent and this entry is not working, so the order of the two conditions does not matter for correctness. Everything after the guard stays as it is: the slot bounds, the order of `OnNetwork` and `working`, the server call, and the three outcome branches with their messages.

Making the lock list-wide brings a second weakness into focus. Coroutines started with `StartCoroutine` on this behaviour stop when the game object is deactivated. If the menu is hidden while the entry waits on `OrderMonstersMove`, the coroutine never reaches `working = false` or `OnNetwork(false)`. Today that leaves one entry that silently ignores presses and a network indicator that stays open. With the lock spanning the list, the same stuck flag would freeze every move of that monster. So releasing the flag is part of the same fix.

I am adding `OnDisable`. If `working` is set, it clears the flag and raises `OnNetwork(false)`. That matches what the coroutine would have done on the way out, just without an outcome. I do not raise `OnError` there, because the list is being hidden and nobody would see the message. Unity calls `OnDisable` by name on the behaviour. It should be checked that `UIDragable` does not declare its own `OnDisable`, since a private one there would no longer run for this type. Probably it does not, but it still has to be checked.

One edge case stays open on purpose. If the entry is disabled after the server has accepted the change but before the reply is handled, the server has the new order and the UI keeps the old one. Nothing on the client can know which happened. The list is most likely rebuilt from server data the next time the menu opens, so it should settle there. Either way, the lock does not make this case worse.

Destroyed siblings are not a problem. Once a child is destroyed, `GetComponent` is not reached on it, and Unity's overloaded null comparison treats a destroyed component as null. Children without the component, such as a header row if one exists, give null and are skipped. The scan is linear in the number of children. A move list holds a handful of entries, and the scan runs once per button press.

The comments need to follow. The header currently says the class has "the same working flag" as the monster entries. That is no longer exactly true, so it should state the per-list rule and why it exists. The doc on `working` promises only per-entry exclusion, so it has to describe the siblings reading it. The `RequestMoveUp` summary lists the cases that do nothing, and the `RequestMoveDown` summary lists what it refuses. Both should name a list that is already waiting. The events, `MonsterId` and the two `Start…` methods keep their names and signatures. The menu controller fetches this component from a row and the scene stub builds the prefab with it, and both keep working unchanged.

There is one behaviour a caller will notice. Pressing up or down on any move while another move of the same list is waiting now does nothing: no `OnNetwork`, no error, no server call. The cursor sound still plays, because the `Start…` methods are untouched. That matches how a second press on the same entry already behaves.

A test should build a parent with several entries and mark one as working. It should then check that `RequestMoveUp` and `RequestMoveDown` on a different sibling finish without raising `OnNetwork`. A second case should start a request, deactivate the entry, and check that `OnNetwork(false)` was raised and that a sibling can request again. The existing bounds, slot 0 going up and the last child going down, should still return early as before.

@@ -1,7 +1,9 @@
 /*
  * Reorders one move of a monster by asking the server first and moving the UI entry only after it
- * agrees, with the same working flag, events and outcome handling as the monster entries. Unlike
- * those, the server call names both the current slot and the target slot.
+ * agrees, with the same events and outcome handling as the monster entries. Unlike those, the
+ * server call names both the current slot and the target slot. Those slots are read from the UI
+ * order, so only one entry of a move list may wait for the server at a time; otherwise a sibling
+ * would send slots that the pending reply is about to change.
  */
 using static ServerScript;
 using System.Collections;
@@ -19,14 +21,51 @@
     }
 
     /// <summary>
-    /// Set while the server call runs, so a second request on this entry during that time returns
-    /// at once.
+    /// Set while the server call runs. Every entry under the same parent reads this flag on its
+    /// siblings, so any second request on the same move list during that time returns at once.
     /// </summary>
     private bool working = false;
 
     public event System.Action<Transform, string> OnError;
     public event System.Action<bool> OnNetwork;
     public event System.Action<int, int> OnSuccess;
+
+    /// <summary>
+    /// Unity stops this entry's coroutines when it is disabled, so a request waiting for the server
+    /// never reaches the lines that clear the flag. Clear it here and close the network indicator
+    /// it opened, so this entry and its siblings accept requests again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!working)
+            return;
+
+        working = false;
+        if (OnNetwork != null)
+            OnNetwork(false);
+    }
+
+    /// <summary>
+    /// True when this entry or any other move entry under the same parent is waiting for the
+    /// server.
+    /// </summary>
+    private bool IsListBusy()
+    {
+        if (working)
+            return true;
+
+        Transform parent = transform.parent;
+        if (parent == null)
+            return false;
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var sibling = parent.GetChild(i).GetComponent<UIRemoteDragableMove>();
+            if (sibling != null && sibling.working)
+                return true;
+        }
+        return false;
+    }
 
     public void StartRequestMoveUp()
     {
@@ -42,11 +81,12 @@
 
     /// <summary>
     /// Moving up from slot 2 sends (2, 1) to the server and, on success, reports (2, 1) to
-    /// OnSuccess. Slot 0, or an entry with no parent, does nothing.
+    /// OnSuccess. Slot 0, an entry with no parent, or a list that already has a request waiting for
+    /// the server, does nothing.
     /// </summary>
     public IEnumerator RequestMoveUp()
     {
-        if (working || transform.parent == null)
+        if (transform.parent == null || IsListBusy())
             yield break;
 
         UpdateSlot();
@@ -92,11 +132,11 @@
 
     /// <summary>
     /// Refuses a negative slot and the parent's last child, so with four moves listed, slot 3
-    /// cannot go lower.
+    /// cannot go lower. Also refuses while any entry of the same list waits for the server.
     /// </summary>
     public IEnumerator RequestMoveDown()
     {
-        if (working || transform.parent == null)
+        if (transform.parent == null || IsListBusy())
             yield break;
 
         UpdateSlot();
